Holding plus or minus on a weight panel gives unpredictable results. The speed follows the frame rate, so the same hold adds about twice as much at 60 frames per second as at 30. A press on one panel also drives every other weight panel. Make a hold depend only on how long it lasts, keeping roughly today's 60 fps speed, and only affect the panel pressed. Switching a panel off should end its hold. A click should always move the value by one 0.0001 step and show four decimals, as holding does, so readings stay trustworthy.

The hold logic today works per frame. Once the held time passes 0.15 s, every frame adds or subtracts 0.0001 times ten times that held time. The comment beside it gives the figure: at 0.5 s that is 0.0005 per frame. Nothing in the amount says how long the frame lasted, so a machine that draws twice as many frames moves the weight about twice as fast.

Putting numbers on it for a one second hold, and ignoring the rounding to four decimals, the repeating part sums to about 0.030 at 60 frames per second and about 0.015 at 30. At 120 it is about 0.059. A user who learns how long to press on one machine gets a different weight on another, and a scene that slows down halfway through a hold changes the result as well.

The second cause is the shared state. The press, direction and click flags are static while the held time is an instance field. The comment on the press flag says it outright: a press on any panel makes all instances step their own displays. The click flag is shared too, so whichever panel runs first clears it and takes the single step, and that need not be the panel the user pressed.

The mix of static and instance state has a further effect that is easy to miss. The release clears the shared press flag but resets only its own timer. A second panel that was dragged along for two seconds keeps a held time of about 2 s. The next press on that panel is then past the 0.15 s threshold from its first frame, and moves by about 0.0020 per frame where a single 0.0001 step is expected.

So the flags become instance fields. I considered keeping them static and adding a reference to the active panel, but that only rebuilds per-panel state in a roundabout way. Each handler already runs on a particular instance and Operator is only meaningful for the press that set it, so the plain field is the natural home. A panel created later also starts with no hold in progress, where a static flag could still be set from an earlier one.

For the speed, the obvious move is to multiply the per-frame amount by the frame time. That is not quite enough here, because the value goes through four-decimal text between frames. At a high frame rate the amount for one frame can be less than half a step, and the text would round it away every time. It would need a carried remainder, and it would still overshoot on a long frame, since the whole frame would be charged at the rate reached at its end.

I prefer to count whole steps from the held time itself. The present speed at 60 frames per second corresponds to 600 times the held time, in steps per second: at 0.5 s that is 300 per second, or five per frame, which matches the 0.0005 in the comment. Summed from the 0.15 s delay up to time t, this gives 300 times the difference between t squared and 0.15 squared. Each frame takes the floor of that and applies whatever earlier frames have not applied yet.

With that rule the frame pattern drops out. After 0.5 s the formula gives 68.25, so 68 repeated steps are due, plus the one from the initial press. A field that starts at 0.1000 and is held on plus reads 0.1069. After 1 s it gives 293.25, so 294 steps in all and 0.1294, whether those came in 30 frames or 120. That is close to today's 60 fps total, so the control should feel familiar on a machine running at that rate.

The initial step needs a little care. At present the click flag is only looked at while the held time is at or below 0.15 s, so a first frame longer than that goes directly to the accelerated amount. I take the single step whenever the flag is set and add the repeated steps on top. A first frame of 0.2 s therefore yields one step plus the five that are due, and the step the user asked for is never skipped.

Frames with nothing due add zero. The text is still parsed before the steps are worked out, so typed changes are picked up as before and text that is not a number still throws at that point. Because the parse comes first, an unreadable field leaves the click flag and the applied count untouched. If the text becomes valid while the button is still down, the outstanding steps arrive together. I accept that, as typing during a hold is an unlikely combination.

Making the press flag private to a panel means no other panel's release can clear it any more. If a panel is switched off in the middle of a press, it may never hear of the release, and it would carry on stepping when it comes back. Ending the hold on disable closes that gap, and reusing the release handler keeps the reset in one place. The applied count must be reset there together with the timer, otherwise the next hold would compute a negative number of steps.

The click calculation has its own copy of the 0.15 s branch. Its summary says the timer has normally been reset by then, so the accelerated half only matters when the timer is not zero, which is exactly when the result is surprising. With a held time of 2 s, a plus click on 0.5000 gives 0.502, where one step should give 0.5001. A click is one step by definition, so I drop the timer from it and leave the clamp at zero for decreases as it is.

The click also writes the default float format where the hold writes N4. A minus click on 0.5001 leaves 0.5 in the field, while a hold passing through the same value shows 0.5000. Using N4 in both places keeps the panel at a steady four decimals. Values of a thousand and up will gain a group separator in cultures that use one, but holding already produces that text, so anything reading the field probably copes with it.

A test should drive a hold of fixed length with different frame lengths and expect the same text, then press one of two panels and check that the other stays put. It should also cover a second hold after a release, a disable in mid-hold, a minus hold reaching 0.0000, and a click showing four decimals. I know the UV-Vis practice scene attaches this component at runtime through AddComponent, so constants suit the tuning values and that call is unaffected. It still has to be checked that each button sends its press and release to the same panel.

@@ -1,8 +1,8 @@
 /*
- * Does the same hold-to-step input as the volume panel, but in units of 0.0001 with four decimals
- * shown. OnPointerDown starts the hold. Update reparses the field each frame and applies a single
- * or time-scaled step. OnPointerUp ends the hold. The press, direction and click flags are static,
- * so every instance shares them.
+ * Does hold-to-step input like the volume panel, but in units of 0.0001 with four decimals shown.
+ * OnPointerDown starts the hold. Update reparses the field each frame and applies the steps that the
+ * held time is worth, so the speed does not depend on the frame rate. OnPointerUp, or disabling the
+ * panel, ends the hold. Each instance keeps its own hold state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,15 +13,19 @@
 
     float fNumber = 0.0001f;
 
-    /// <summary>
-    /// Because this flag is static, a press on any WeightPanelControl makes all instances step
-    /// their own displays.
-    /// </summary>
-    static bool mouseDown;
+    // A hold starts repeating after HoldDelay seconds. From then on the rate is HoldAcceleration
+    // times the held time, in steps per second: 300 per second at 0.5 s.
+    const float StepSize = 0.0001f;
+    const float HoldDelay = 0.15f;
+    const float HoldAcceleration = 600f;
+
+    bool mouseDown;
 
     float timeMouseDown;
-    static bool Operator;
-    static bool isClick;
+    // Repeated steps already applied during the current hold.
+    int heldSteps;
+    bool Operator;
+    bool isClick;
 
 
 	void Start () {
@@ -38,33 +42,27 @@
             // up. Text that is not a number makes float.Parse throw.
             fNumber = float.Parse(Display.text);
 
+            int steps = 0;
+            if (isClick)
+            {
+                steps = 1;
+                isClick = false;
+            }
+            if (timeMouseDown > HoldDelay)
+            {
+                // The rate summed from HoldDelay up to now, less what earlier frames applied.
+                int due = Mathf.FloorToInt(HoldAcceleration / 2 * (timeMouseDown * timeMouseDown - HoldDelay * HoldDelay));
+                steps += due - heldSteps;
+                heldSteps = due;
+            }
+
             if (Operator)//+	
             {
-                // After 0.15 s held, each frame adds 0.0001 times ten times the held time. At 0.5 s that is
-                // 0.0005 per frame.
-                if (timeMouseDown > 0.15f)
-                {
-                    fNumber += 0.0001f * (timeMouseDown * 10);
-                    
-                }
-                else if (isClick)
-                {
-                    fNumber += 0.0001f;
-                    isClick = false;
-                }
-                
+                fNumber += StepSize * steps;
             }
             else//-
             {
-                if (timeMouseDown > 0.15f)
-                {
-                    fNumber -= 0.0001f * (timeMouseDown * 10);
-
-                } else if(isClick)
-                {
-                    fNumber -= 0.0001f;
-                    isClick = false;
-                }
+                fNumber -= StepSize * steps;
 
                 // Only decreases are clamped at zero; increases have no upper bound.
                 if (fNumber < 0)
@@ -81,8 +79,7 @@
 
 
     /// <summary>
-    /// A click reuses the timer that OnPointerUp reset to zero, so it normally steps by exactly
-    /// 0.0001.
+    /// A click always asks for one step of StepSize, whatever the hold timer says.
     /// </summary>
     public void OnPointerClick(bool check)
     {
@@ -100,6 +97,13 @@
     {
         mouseDown = false;
         timeMouseDown = 0;
+        heldSteps = 0;
+    }
+
+    // A panel switched off in the middle of a press may never be told of the release.
+    void OnDisable()
+    {
+        OnPointerUp();
     }
 
     //버튼 한번 누를때 계산해서 더한값 넣어줌.
@@ -109,38 +113,19 @@
 
         if (Operator)//+	
         {
-            if (timeMouseDown > 0.15f)
-            {
-                fNumber += 0.0001f * (timeMouseDown * 10);
-            }
-            else
-            {
-                fNumber += 0.0001f;
-            }
-
+            fNumber += StepSize;
         }
         else//-
         {
-
-            if (timeMouseDown > 0.15f)
-            {
-                fNumber -= 0.0001f * (timeMouseDown * 10);
-
-            }
-            else
-            {
-                fNumber -= 0.0001f;
-
-            }
+            fNumber -= StepSize;
             if (fNumber < 0)
             {
                 fNumber = 0;
             }
         }
 
-        // The result is written with the default float format rather than N4, so the digits can
-        // differ from what Update shows.
-        Display.text = fNumber.ToString();
+        // Same four-decimal format as Update, so a click and a hold show the value alike.
+        Display.text = fNumber.ToString("N4");
     }
 
 }
